The database-creation helpers for FbConnection always create the file with a 4096-byte page size and forced writes switched on. These values are fixed inside the methods. A caller who needs a larger page size, for example for wide indexes or big blobs, or who wants forced writes off for a scratch or test database, has to skip these helpers and call the driver's static API with the connection string by hand. That also means losing the "try" behaviour that tolerates an existing file.

Creation, both sync and async, plain and "try", should accept an explicit page size and forced-writes setting. Existing calls must keep today's defaults.

Four methods in this class create databases. CreateDatabaseAsync and CreateDatabase forward the connection's ConnectionString to the static FbConnection.CreateDatabaseAsync and FbConnection.CreateDatabase. Both pass the literal 4096 as the page size, true as forced writes, and the caller's overwrite flag. TryCreateDatabaseAsync and TryCreateDatabase call those two extensions with overwrite false and turn any FbException accepted by FbSafeCommand.SuppressIOError into false. So every creation path in the class bakes in the same two storage decisions, and none of them lets the caller change either one.

Those two values are not cosmetic. The page size of a Firebird database is fixed when the file is created and cannot change without a backup and restore. It limits index key length and affects how efficient blob and record storage are. Forced writes trades durability for write speed, and throwaway databases built for tests or imports often want it off. Any caller who wants something other than 4096/true today has to rebuild what the extension already does by calling the static driver method with connection.ConnectionString directly. That caller also loses the try semantics, which are the main convenience of this class. The gap sits squarely in this class's own job.

I see two ways to expose the values. The first adds optional parameters to the existing signatures, for example CreateDatabase(bool overwrite, int pageSize = 4096, bool forcedWrites = true). It is short, but it replaces the public method signatures. Already-compiled callers bound to the two-argument CreateDatabase or the parameterless TryCreateDatabase would fail at load time until rebuilt. The parameterless TryCreateDatabase(this FbConnection) would also stop being a parameterless method. The second way adds overloads next to the existing methods and lets the old ones delegate. That keeps every existing signature, binary and source, exactly as it is. I take the second way.

For the new overloads I put the parameters in the order the driver's static API already uses: pageSize, then forcedWrites, then overwrite, with the cancellation token last on the async variants. A caller who knows FbConnection.CreateDatabase(connectionString, pageSize, forcedWrites, overwrite) reads the extension the same way, and the body becomes a straight pass-through. The try variants drop overwrite, just as the current ones do, because overwriting inside a "try create" would destroy the file the try is meant to protect.

Next, the two literals should not stay scattered. The defaults appear twice today and would otherwise appear again in the delegating overloads. I name them once, as public constants on the class for the page size and the forced-writes setting, with values 4096 and true. Making them public lets a caller who builds on the explicit overloads say "the default page size, but forced writes off" without copying a magic number. A public const is compiled into callers, so changing its value later would not reach binaries built against the old one. For these numbers that is acceptable: changing the default page size of a library later would be a deliberate breaking decision anyway, and the forwarding methods inside this class always use the current value.

Overload resolution needs checking, because extension overloads that differ by a leading int or bool are easy to get subtly wrong. CreateDatabase(connection, bool) and CreateDatabase(connection, int, bool, bool) differ in arity, and a call such as connection.CreateDatabase( true ) can bind only to the first. C# has no implicit conversion between int and bool, so connection.CreateDatabase( 8192, false, false ) cannot fall back onto the old overload. CreateDatabaseAsync(connection, bool, CancellationToken = default) and CreateDatabaseAsync(connection, int, bool, bool, CancellationToken = default) separate the same way. TryCreateDatabaseAsync(connection, CancellationToken = default) and TryCreateDatabaseAsync(connection, int, bool, CancellationToken = default) also differ in their required parameters. A call with only a token binds to the first, because a CancellationToken does not convert to int. The bodies already call connection.CreateDatabase( false ) and connection.CreateDatabaseAsync( ... ) in instance style, which means the static FbConnection members with those names are already skipped in favour of the extensions. The new calls rely on the same rule.

After the change, the original TryCreateDatabaseAsync no longer needs to be async itself. It forwards the Task<bool> returned by the explicit overload. Its declared return type is still Task<bool>, so callers cannot tell the difference. The try/catch with the SuppressIOError filter moves, unchanged, into the overload that takes pageSize and forcedWrites. The synchronous pair is restructured the same way. The comments inside those bodies about overwrite always being false and about what false means stay accurate, because overwrite is still false and the filter is untouched.

Here is a concrete case. Today connection.TryCreateDatabase() calls connection.CreateDatabase( false ), which calls FbConnection.CreateDatabase( connectionString, 4096, true, false ). After the change, the same call goes through TryCreateDatabase( DefaultPageSize, DefaultForcedWrites ) and then CreateDatabase( 4096, true, false ). The driver receives exactly the same four arguments. A new call such as connection.TryCreateDatabase( 16384, false ) reaches FbConnection.CreateDatabase( connectionString, 16384, false, false ). It returns true when the file is created, and false when the error passes SuppressIOError, for example when the file already exists.

The async path works the same way. Today await connection.CreateDatabaseAsync( true, token ) ends in FbConnection.CreateDatabaseAsync( connectionString, 4096, true, true, token ). After the change it ends in the same call, via CreateDatabaseAsync( DefaultPageSize, DefaultForcedWrites, true, token ). Calling await connection.CreateDatabaseAsync( 8192, false, true, token ) sends 8192, false, true and the token straight to the driver.

I deliberately do not validate pageSize in the new overloads. The set of page sizes a server accepts depends on the Firebird version, and the server already decides what to do with the value it receives. An ArgumentOutOfRangeException here would either reject sizes a newer server supports or claim to guard something the server guards better. The documentation says the value is passed to the server as given. Any FbException the server raises keeps flowing through exactly the same channel as every other creation error. That includes the try variants, where only SuppressIOError-accepted errors become false.

Apart from the restructured bodies, the existing documentation stays valid. The old overloads still create with the default settings and still throw, or return false, under the same conditions. Their summaries never mentioned page size, so nothing there becomes false. The new overloads get their own XML docs in the file's style, repeating the exception list of the originals and adding descriptions for pageSize and forcedWrites. The drop helpers, the OpenWithTransaction family and the BeginScope family have nothing to do with creation parameters and stay as they are.

One line needs attention beyond the feature itself. The existing CreateDatabaseAsync declaration is indented with spaces while the rest of the file uses tabs. I am rewriting that method into a delegating overload anyway, so the rewritten line uses a tab like its neighbours. I change no other whitespace.

Tests should pin down a few things. The parameterless TryCreateDatabase and TryCreateDatabaseAsync, and CreateDatabase(bool) with either flag, must still produce a database with a 4096-byte page size. A database created through the new overloads with 16384 should report that page size back, probably through a query on MON$DATABASE once connected. A second call to the new try overloads against the same path must return false and leave the first database intact. Calling the new plain overload with overwrite true against an existing file should replace it. Finally, a compile-level check that calls such as connection.CreateDatabase( true ) and connection.TryCreateDatabaseAsync( token ) still bind to the original overloads would guard the resolution argument above against later reshuffling.

@@ -14,13 +14,36 @@
 {
 
 	/// <summary>
+	/// Page size, in bytes, used when a database is created without an explicit page size.
+	/// </summary>
+	public const int DefaultPageSize = 4096;
+
+	/// <summary>
+	/// Forced writes setting used when a database is created without an explicit setting.
+	/// </summary>
+	public const bool DefaultForcedWrites = true;
+
+	/// <summary>
 	/// Attempts creation of an empty database using the connection string of this connection.
 	/// Does not throw an exception if the database file already exists and is not overwritten.
 	/// </summary>
 	/// <param name="connection">Database connection.</param>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>true if the database is created; false otherwise.</returns>
-	public static async Task<bool> TryCreateDatabaseAsync( this FbConnection connection, CancellationToken cancellationToken = default )
+	public static Task<bool> TryCreateDatabaseAsync( this FbConnection connection, CancellationToken cancellationToken = default )
+		=> connection.TryCreateDatabaseAsync( DefaultPageSize, DefaultForcedWrites, cancellationToken );
+
+	/// <summary>
+	/// Attempts creation of an empty database using the connection string of this connection,
+	/// the specified page size and forced writes setting.
+	/// Does not throw an exception if the database file already exists and is not overwritten.
+	/// </summary>
+	/// <param name="connection">Database connection.</param>
+	/// <param name="pageSize">Page size, in bytes, passed to the server as given.</param>
+	/// <param name="forcedWrites">Enable forced writes on the new database.</param>
+	/// <param name="cancellationToken">Cancellation token.</param>
+	/// <returns>true if the database is created; false otherwise.</returns>
+	public static async Task<bool> TryCreateDatabaseAsync( this FbConnection connection, int pageSize, bool forcedWrites, CancellationToken cancellationToken = default )
 	{
 		// Only FbException errors accepted by FbSafeCommand.SuppressIOError become a false result.
 		// Any other exception, including cancellation, still propagates to the caller.
@@ -28,7 +51,7 @@
 		{
 			// Overwrite is always false here, so an existing database file makes the create call
 			// fail. The filter above turns that failure into false instead of destroying the file.
-			await connection.CreateDatabaseAsync( false, cancellationToken ).ConfigureAwait( false );
+			await connection.CreateDatabaseAsync( pageSize, forcedWrites, false, cancellationToken ).ConfigureAwait( false );
 			// True is returned only after the create call completes without throwing.
 			return true;
 		}
@@ -52,8 +75,28 @@
 	/// <exception cref="ArgumentNullException"><paramref name="connection.ConnectionString"/> is a <see langword="null"/> or <see cref="string.Empty"/>.</exception>
 	/// <exception cref="FbException">Exception thrown if the database already exists or some IO error occur.</exception>
 	/// <exception cref="InvalidOperationException">Exception thrown if the maximum num. of connections has already been reached.</exception>
-    public static Task CreateDatabaseAsync( this FbConnection connection, bool overwrite, CancellationToken cancellationToken = default )
-		=> FbConnection.CreateDatabaseAsync( connection.ConnectionString, 4096, true, overwrite, cancellationToken );
+	public static Task CreateDatabaseAsync( this FbConnection connection, bool overwrite, CancellationToken cancellationToken = default )
+		=> connection.CreateDatabaseAsync( DefaultPageSize, DefaultForcedWrites, overwrite, cancellationToken );
+
+	/// <summary>
+	/// Creates an empty database using the connection string of this connection, the specified
+	/// page size, forced writes setting and options.
+	/// </summary>
+	/// <remarks>
+	/// <para><paramref name="pageSize"/>: Passed to the server as given; the server decides which sizes it accepts.</para>
+	/// <para><paramref name="overwrite"/>: If <see langword="false"/>, database file must not exist.</para>
+	/// </remarks>
+	/// <param name="connection">Database connection.</param>
+	/// <param name="pageSize">Page size, in bytes.</param>
+	/// <param name="forcedWrites">Enable forced writes on the new database.</param>
+	/// <param name="overwrite">Overwrite database file if it already exists.</param>
+	/// <param name="cancellationToken">Cancellation token.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="connection"/> is <see langword="null"/>.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="connection.ConnectionString"/> is a <see langword="null"/> or <see cref="string.Empty"/>.</exception>
+	/// <exception cref="FbException">Exception thrown if the database already exists or some IO error occur.</exception>
+	/// <exception cref="InvalidOperationException">Exception thrown if the maximum num. of connections has already been reached.</exception>
+	public static Task CreateDatabaseAsync( this FbConnection connection, int pageSize, bool forcedWrites, bool overwrite, CancellationToken cancellationToken = default )
+		=> FbConnection.CreateDatabaseAsync( connection.ConnectionString, pageSize, forcedWrites, overwrite, cancellationToken );
 
 	/// <summary>
 	/// Attempts to drop a database using the connection information specified in this
@@ -172,6 +215,18 @@
 	/// <param name="connection">Database connection.</param>
 	/// <returns>true if the database is created; false otherwise.</returns>
 	public static bool TryCreateDatabase( this FbConnection connection )
+		=> connection.TryCreateDatabase( DefaultPageSize, DefaultForcedWrites );
+
+	/// <summary>
+	/// Attempts creation of an empty database using the connection string of this connection,
+	/// the specified page size and forced writes setting.
+	/// Does not throw an exception if the database file already exists and is not overwritten.
+	/// </summary>
+	/// <param name="connection">Database connection.</param>
+	/// <param name="pageSize">Page size, in bytes, passed to the server as given.</param>
+	/// <param name="forcedWrites">Enable forced writes on the new database.</param>
+	/// <returns>true if the database is created; false otherwise.</returns>
+	public static bool TryCreateDatabase( this FbConnection connection, int pageSize, bool forcedWrites )
 	{
 		// This is the synchronous twin of TryCreateDatabaseAsync and follows the same rule: only
 		// errors passing SuppressIOError are swallowed.
@@ -179,7 +234,7 @@
 		{
 			// Passing false means an existing file is never overwritten, so a second call for the
 			// same path takes the catch path.
-			connection.CreateDatabase( false );
+			connection.CreateDatabase( pageSize, forcedWrites, false );
 			// True means a new database file was created by this call.
 			return true;
 		}
@@ -203,7 +258,26 @@
 	/// <exception cref="FbException">Exception thrown if the database already exists or some IO error occur.</exception>
 	/// <exception cref="InvalidOperationException">Exception thrown if the maximum num. of connections has already been reached.</exception>
 	public static void CreateDatabase( this FbConnection connection, bool overwrite )
-		=> FbConnection.CreateDatabase( connection.ConnectionString, 4096, true, overwrite );
+		=> connection.CreateDatabase( DefaultPageSize, DefaultForcedWrites, overwrite );
+
+	/// <summary>
+	/// Creates an empty database using the connection string of this connection, the specified
+	/// page size, forced writes setting and options.
+	/// </summary>
+	/// <remarks>
+	/// <para><paramref name="pageSize"/>: Passed to the server as given; the server decides which sizes it accepts.</para>
+	/// <para><paramref name="overwrite"/>: If <see langword="false"/>, database file must not exist.</para>
+	/// </remarks>
+	/// <param name="connection">Database connection.</param>
+	/// <param name="pageSize">Page size, in bytes.</param>
+	/// <param name="forcedWrites">Enable forced writes on the new database.</param>
+	/// <param name="overwrite">Overwrite database file if it already exists.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="connection"/> is <see langword="null"/>.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="connection.ConnectionString"/> is a <see langword="null"/> or <see cref="string.Empty"/>.</exception>
+	/// <exception cref="FbException">Exception thrown if the database already exists or some IO error occur.</exception>
+	/// <exception cref="InvalidOperationException">Exception thrown if the maximum num. of connections has already been reached.</exception>
+	public static void CreateDatabase( this FbConnection connection, int pageSize, bool forcedWrites, bool overwrite )
+		=> FbConnection.CreateDatabase( connection.ConnectionString, pageSize, forcedWrites, overwrite );
 
 	/// <summary>
 	/// Attempts to drop a database using the connection information specified in this
